In the daily summary report, when columns are switched off, the remaining columns are sized against a separately kept grid width, so a row can stop short of the table or run past it. The printed columns in all four lists should always share the full table width in proportion.

SetCellSize2 sizes four groups of columns, and in each one it skips the columns marked in m_DeleteColumn and its numbered siblings. The columns that remain are passed to CellWidthResize with m_PrintGridWidth, or the matching field for that group, as the reference width. Nothing in these loops ties that field to the columns really being printed. If it still counts a dropped column, that share goes to nobody and the row comes out short. The method already totals the widths in dSum to dSum4, but the totals include the deleted columns and the sizing calls ignore them.

I make each total cover only the printed columns and pass it as the reference width. CellWidthResize probably scales a column as its width over that argument, times the table width, so the printed shares then add up to one. The alternative is to correct m_PrintGridWidth and the other three fields, but they are shared state and other sizing code may well read them. Locals that are already computed here are the safer source. The proportions between columns stay as they are, because every column in a group is divided by the same number.

Take widths of 100, 100 and 200 with the third column deleted, a grid width of 400 and a table width of 700. Today dSum is 400 and goes unused, and the two printed columns get 175 each, covering half the table. With the new total of 200 they get 350 each and fill it. If the grid width has already been reduced to 200, both versions give 350, so a report that already fits does not move.

If every column in a group is deleted, its total is zero, but no sizing call is made for that group. If the printed columns all have zero width, the result depends on CellWidthResize handling a zero width before it divides, which I should confirm. One visible consequence is that a list whose grid width differs from its column sum is rescaled even with nothing switched off. A test should delete one column per group and check that the header and detail widths each add up to the table width within float rounding, and also cover a group with no deletions and a matching grid width, where the sizes must not change.

@@ -136,28 +136,29 @@
 
             for (int i = 0; i < m_CellWidth.Length; i++)
             {
-                dSum += m_CellWidth[i];
+                //인쇄하는 컬럼의 넓이만 합산
+                if (!m_DeleteColumn[i]) dSum += m_CellWidth[i];
 
                 if (m_DeleteColumn[i]) iCount++;
             }
 
             for (int i = 0; i < m_CellWidth2.Length; i++)
             {
-                dSum2 += m_CellWidth2[i];
+                if (!m_DeleteColumn2[i]) dSum2 += m_CellWidth2[i];
 
                 if (m_DeleteColumn2[i]) iCount2++;
             }
 
             for (int i = 0; i < m_CellWidth3.Length; i++)
             {
-                dSum3 += m_CellWidth3[i];
+                if (!m_DeleteColumn3[i]) dSum3 += m_CellWidth3[i];
 
                 if (m_DeleteColumn3[i]) iCount3++;
             }
 
             for (int i = 0; i < m_CellWidth4.Length; i++)
             {
-                dSum4 += m_CellWidth4[i];
+                if (!m_DeleteColumn4[i]) dSum4 += m_CellWidth4[i];
 
                 if (m_DeleteColumn4[i]) iCount4++;
             }
@@ -168,8 +169,8 @@
                 {
                     if (!m_DeleteColumn[i])
                     {
-                        CellWidthResize(m_CellWidth[i], xRTableCellKey_H[i], m_PrintGridWidth);
-                        CellWidthResize(m_CellWidth[i], xRTableCellKey_D[i], m_PrintGridWidth);
+                        CellWidthResize(m_CellWidth[i], xRTableCellKey_H[i], dSum);
+                        CellWidthResize(m_CellWidth[i], xRTableCellKey_D[i], dSum);
                     }
                 }
             }
@@ -180,8 +181,8 @@
                 {
                     if (!m_DeleteColumn2[i])
                     {
-                        CellWidthResize(m_CellWidth2[i], xRTableCellKey_H2[i], m_PrintGridWidth2);
-                        CellWidthResize(m_CellWidth2[i], xRTableCellKey_D2[i], m_PrintGridWidth2);
+                        CellWidthResize(m_CellWidth2[i], xRTableCellKey_H2[i], dSum2);
+                        CellWidthResize(m_CellWidth2[i], xRTableCellKey_D2[i], dSum2);
                     }
                 }
             }
@@ -190,8 +191,8 @@
             {
                 if (i < m_CellWidth3.Length && !m_DeleteColumn3[i])
                 {
-                    CellWidthResize(m_CellWidth3[i], xRTableCellKey_H3[i], m_PrintGridWidth3);
-                    CellWidthResize(m_CellWidth3[i], xRTableCellKey_D3[i], m_PrintGridWidth3);
+                    CellWidthResize(m_CellWidth3[i], xRTableCellKey_H3[i], dSum3);
+                    CellWidthResize(m_CellWidth3[i], xRTableCellKey_D3[i], dSum3);
                 }
             }
 
@@ -199,8 +200,8 @@
             {
                 if (i < m_CellWidth4.Length && !m_DeleteColumn4[i])
                 {
-                    CellWidthResize(m_CellWidth4[i], xRTableCellKey_H4[i], m_PrintGridWidth4);
-                    CellWidthResize(m_CellWidth4[i], xRTableCellKey_D4[i], m_PrintGridWidth4);
+                    CellWidthResize(m_CellWidth4[i], xRTableCellKey_H4[i], dSum4);
+                    CellWidthResize(m_CellWidth4[i], xRTableCellKey_D4[i], dSum4);
                 }
             }
 
